An address can carry a country label that one rule set accepts and another refuses: Ruleset2007 stops at 30 characters, while Ruleset2008 and RulesetV4 go up to 100. Today a caller only finds out when validation fails, and has to copy the limits to do anything about it. Callers should be able to ask, for a named rule set, how long the label may be and whether the current one is too long, and obtain a version that fits, cut between words where possible. An unknown rule set name should be refused. The address itself, its validation and its XML must not change.

The country label, Libelle_pays, carries three length validators: 1 to 30 characters under Ruleset2007, and 1 to 100 under both Ruleset2008 and RulesetV4. The property's own summary spells out the consequence: a 50-character label passes the last two and fails the first. So the same address object can be good or bad depending on which set the caller picks, and the difference comes purely from length.

What is missing is any way to act on that before validating. The numbers 30 and 100 exist only as literals inside attributes, plus a sentence of documentation. A caller preparing an address for Ruleset2007 either validates and handles the failure, or writes its own copy of the 30. Such a copy drifts silently if the attribute ever moves.

A concrete value shows the need. "République démocratique du Congo" is 32 characters long. Under the present lines it is within the 100 of Ruleset2008 and RulesetV4, and two characters over the 30 of Ruleset2007. Nothing on the class tells the caller that, or offers a shorter label; all it can do is read the whole string back and work out the rest itself.

I want three small things on the type: the limit for a given rule set, a yes or no on whether the current label exceeds it, and a label that fits. The first is static because it depends only on the rule set name. The other two read Libelle_pays. They build on each other, so the limit is looked up in one method and the comparison is written once.

The limits themselves move into three private constants, one per rule set, which both the validator attributes and the new lookup use. Attribute arguments have to be compile-time constants, and a const int satisfies that, so the validators receive exactly the values they receive now: 30, 100 and 100. I keep separate constants for Ruleset2008 and RulesetV4 although they are equal, because the attributes are already declared separately and one limit could change without the other.

I considered reading the limits back from the attributes by reflection, which would avoid constants altogether. That depends on the validator attribute exposing its upper bound publicly, which would still have to be checked, and it is a lot of machinery for three numbers. Sharing constants gives the same guarantee, that the lookup and the validator cannot disagree, with nothing to resolve at run time.

Another option is to shorten inside the Libelle_pays setter. I reject it: the setter has no idea which rule set the caller will validate against, and it would destroy a label that is perfectly valid under Ruleset2008. Shortening must therefore be something the caller asks for, and it must return a string and leave the stored one alone. That also keeps comparison and serialization on the full label. I make it a method taking the rule set name, since a property could not take that argument and would sit oddly among the XML attributes.

For the cut, a plain Substring(0, 30) turns the Congo example into "République démocratique du Con", which reads like a typing error. Cutting at a space is better. I look for the last space at or before the index equal to the limit, not the index just below it, because a space sitting exactly there means the first 30 characters already end on a whole word. For this label that search finds index 26, and the result is "République démocratique du", 26 characters.

The second example shows why that starting index matters. "Royaume-Uni de Grande-Bretagne et d'Irlande du Nord" has 51 characters, and its thirty-first character is a space. Starting the search at index 30 finds it and returns "Royaume-Uni de Grande-Bretagne", which uses the full 30. Starting at 29 would fall back to the space at index 14 and return only "Royaume-Uni de". Under Ruleset2008 the same call returns all 51 characters untouched.

A cut between words can still leave a dangling "du", as the Congo label shows. I accept that: dropping small words would need a list of them and would start to interpret country names. The separate question of whether the label is too long exists partly for this reason, so that a caller can warn the user or ask for a better wording instead of taking the shortened text blindly.

Some labels offer no usable space. A single word longer than the limit has none, and the search returns -1. A label starting with one space followed by a long word only has the space at index 0, and cutting there would give an empty string. Both cases fall back to a hard cut at the limit. After a cut at a space I also trim trailing spaces, so that a run of several spaces does not leave blanks at the end; if trimming leaves nothing, the same hard cut applies. None of this tries to repair characters the pattern check refuses, which remains the validator's business.

An empty or null label is never too long, so it comes back exactly as it is stored. The limit is looked up before the label is examined, so a wrong rule set name is refused even when there is no label. For an unknown name I throw an ArgumentException instead of guessing a default: returning 100 for a misspelled Ruleset2007 would quietly bring back the very failure this is meant to avoid. The match is exact and case-sensitive, and null falls into the same refusal.

Existing callers are unaffected. The affair type creates an address, asks whether it is empty, builds its 2007 overrides and compares addresses, and none of those calls changes. The new members are methods and constants, which XmlSerializer does not write, and constants are not instance fields, so a formatter stream gains nothing either. The property's summary and the header comment should mention the new ability, since that is where a reader learns that the limit varies.

Tests should pin the limit for each of the three names and the exception for an unknown name and for null, including on an address with no label. For the label, the boundary matters most: 30 characters come back unchanged under Ruleset2007 and 31 do not. Then the two country examples with their exact results, a single word of 40 letters cut to 30, and the same word behind one leading space, also cut to 30. Finally, Libelle_pays should still hold the full text afterwards, and a shortened ordinary label should pass Ruleset2007 validation, which ties the constants to the validators.

@@ -6,6 +6,8 @@
  * DefaultValue of each property, so a new instance serializes with no attributes at all. Equals,
  * GetHashCode and IsEmpty all read the same ten values through the properties.
  * AffaireType.BuildOverrides2007 uses IsEmpty to decide whether the address element is written.
+ * The country label is the one text whose length limit differs between rule sets, so
+ * GetLibellePays can return it shortened for a given rule set without changing the address.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,22 @@
 	public class AdresseType
 	{
 
+		/// <summary>
+		/// Longest country label under Ruleset2007. The validator of Libelle_pays and
+		/// GetLongueurMaxLibellePays share this value, so they cannot disagree.
+		/// </summary>
+		private const int LongueurMaxLibellePays2007 = 30;
+
+		/// <summary>
+		/// Longest country label under Ruleset2008.
+		/// </summary>
+		private const int LongueurMaxLibellePays2008 = 100;
+
+		/// <summary>
+		/// Longest country label under RulesetV4.
+		/// </summary>
+		private const int LongueurMaxLibellePaysV4 = 100;
+
 		private string ligne2 = string.Empty;
 
 		private string ligne3 = string.Empty;
@@ -270,17 +288,17 @@
 		/// <summary>
 		/// The length limit depends on the rule set: 30 characters under Ruleset2007, 100 under
 		/// Ruleset2008 and RulesetV4. For example, a 50-character label passes the last two and
-		/// fails the first.
-		/// </summary>
-		[StringLengthIgnoreEmptyStringValidator(1, 30, Ruleset = "Ruleset2007")]
-		[RegExIgnoreEmptyStringValidator(
-			@"^ ?[A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]+[ A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]*$",
-            MessageTemplate = "Chaine de caractères Téléactes, caractères autorisés: caractères 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, les caractères blanc, apostrophe, arobase, &, le point, !#$'()*,-.:;<=>?^_£§¨°²µ", Ruleset = "Ruleset2007")]
-		[StringLengthIgnoreEmptyStringValidator(1, 100, Ruleset = "Ruleset2008")]
+		/// fails the first. GetLibellePays returns a label that fits the rule set it is given.
+		/// </summary>
+		[StringLengthIgnoreEmptyStringValidator(1, LongueurMaxLibellePays2007, Ruleset = "Ruleset2007")]
+		[RegExIgnoreEmptyStringValidator(
+			@"^ ?[A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]+[ A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]*$",
+            MessageTemplate = "Chaine de caractères Téléactes, caractères autorisés: caractères 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, les caractères blanc, apostrophe, arobase, &, le point, !#$'()*,-.:;<=>?^_£§¨°²µ", Ruleset = "Ruleset2007")]
+		[StringLengthIgnoreEmptyStringValidator(1, LongueurMaxLibellePays2008, Ruleset = "Ruleset2008")]
 		[RegExIgnoreEmptyStringValidator(
 			@"^ ?[A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]+[ A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]*$",
             MessageTemplate = "Chaine de caractères Téléactes, caractères autorisés: caractères 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, les caractères blanc, apostrophe, arobase, &, le point, !#$'()*,-.:;<=>?^_£§¨°²µ", Ruleset = "Ruleset2008")]
-		[StringLengthIgnoreEmptyStringValidator(1, 100, Ruleset = "RulesetV4")]
+		[StringLengthIgnoreEmptyStringValidator(1, LongueurMaxLibellePaysV4, Ruleset = "RulesetV4")]
 		[RegExIgnoreEmptyStringValidator(
 			@"^ ?[A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]+[ A-Za-z0-9'@&\.!\""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]*$",
             MessageTemplate = "Chaine de caractères Téléactes, caractères autorisés: caractères 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, les caractères blanc, apostrophe, arobase, &, le point, !#$'()*,-.:;<=>?^_£§¨°²µ", Ruleset = "RulesetV4")]
@@ -361,6 +379,64 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Gives the longest country label, in characters, that a rule set accepts.
+		/// </summary>
+		/// <param name="ruleset">Rule set name, spelled as in the validator attributes</param>
+		/// <returns>30 for Ruleset2007, 100 for Ruleset2008 and RulesetV4</returns>
+		/// <exception cref="ArgumentException">The name is none of these rule sets</exception>
+		public static int GetLongueurMaxLibellePays(string ruleset)
+		{
+			switch (ruleset)
+			{
+				case "Ruleset2007":
+					return LongueurMaxLibellePays2007;
+				case "Ruleset2008":
+					return LongueurMaxLibellePays2008;
+				case "RulesetV4":
+					return LongueurMaxLibellePaysV4;
+				default:
+					throw new ArgumentException("Jeu de règles inconnu : " + ruleset, "ruleset");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Libelle_pays is longer than the rule set accepts. An empty label never is.
+		/// </summary>
+		/// <param name="ruleset">Rule set name, spelled as in the validator attributes</param>
+		public bool IsLibellePaysTropLong(string ruleset)
+		{
+			// The limit is read first, so that an unknown rule set is refused even without a label.
+			int max = GetLongueurMaxLibellePays(ruleset);
+			return !string.IsNullOrEmpty(Libelle_pays) && Libelle_pays.Length > max;
+		}
+
+		/// <summary>
+		/// Returns the country label, shortened if need be to the length the rule set accepts.
+		/// Libelle_pays itself keeps its full value.
+		/// </summary>
+		/// <param name="ruleset">Rule set name, spelled as in the validator attributes</param>
+		/// <returns>The label as it stands when it fits, otherwise its beginning</returns>
+		public string GetLibellePays(string ruleset)
+		{
+			if (!IsLibellePaysTropLong(ruleset))
+				return Libelle_pays;
+
+			int max = GetLongueurMaxLibellePays(ruleset);
+
+			// The search starts at index max, just after the last character that fits: a space
+			// there means that the first max characters already end on a whole word.
+			int coupure = Libelle_pays.LastIndexOf(' ', max);
+			string debut = string.Empty;
+			if (coupure > 0)
+				debut = Libelle_pays.Substring(0, coupure).TrimEnd(' ');
+
+			// Without a usable space, the word itself has to be cut.
+			if (debut.Length == 0)
+				debut = Libelle_pays.Substring(0, max);
+			return debut;
+		}
+
 		public bool IsEmpty()
 		{
 			// Each field is compared with string.Empty rather than IsNullOrEmpty. A field set to
